With Windows set to swap the mouse buttons, the app mixes them up: pressing the primary button is read as a right press, and the secondary as a left press. Button state should follow the user's setting, so left-handed users can click normally. Keyboard keys must read as before.

IsDown hands its vk straight to GetAsyncKeyState and tests the 0x8000 bit. For keyboard keys that is the whole story, but for mouse buttons GetAsyncKeyState reports the physical button and ignores the user's swap setting. Windows itself delivers clicks by logical role, so a left-handed user's primary press is the physical right button, and IsDown(VK_LBUTTON) stays false throughout.

The callers clearly mean roles and not hardware positions: one reads 0x01 as leftDown and 0x02 as rightDown, and another passes VK_LBUTTON as mouseDown. I could add a separate primary-button query, but then every caller would have to move over and the plain IsDown(0x01) would stay a trap. Translating inside IsDown corrects all of them with the signature and the value of VK_LBUTTON unchanged. The setting comes from GetSystemMetrics with index 23, which is nonzero when the buttons are swapped. I ask for it on each mouse-button read and do not store it, because the user can flip it in Settings while the app runs, and the call is cheap next to polling.

Take swapped buttons with the physical right button held. Today IsDown(0x01) queries 0x01 and gives false, while IsDown(0x02) gives true. With the translation, IsDown(0x01) queries 0x02 and gives true, and IsDown(0x02) queries 0x01 and gives false. With the setting off, both codes go through as they are. A key such as 0x41 never reaches the metric at all, since the check on the code comes first, so keyboard probes get the same answer as before.

The result depends on live system state, so a plain unit test can't pin it down easily. What needs checking is each button held alone with the setting on and off, a flip of the setting mid-run, and one ordinary key in both modes. The summaries on IsDown and VK_LBUTTON should say that these codes mean primary and secondary, because that is now a promise to callers.

@@ -8,7 +8,11 @@
 /// </summary>
 internal static class Win32Signals
 {
+    /// <summary>The primary mouse button when passed to <see cref="IsDown"/>, whichever side it is on.</summary>
     public const int VK_LBUTTON = 0x01;
+    private const int VkRButton = 0x02;
+
+    private const int SmSwapButton = 23;
 
     private const int QunsBusy = 2, QunsD3dFullScreen = 3, QunsPresentationMode = 4, QunsQuietTime = 6;
     private const int GwlStyle = -16;
@@ -24,6 +28,7 @@
 
     [DllImport("user32.dll")] private static extern bool GetLastInputInfo(ref LastInputInfo info);
     [DllImport("user32.dll")] private static extern short GetAsyncKeyState(int vk);
+    [DllImport("user32.dll")] private static extern int GetSystemMetrics(int index);
     [DllImport("user32.dll")] private static extern bool GetCursorPos(out NativePoint pt);
     [DllImport("user32.dll")] private static extern nint GetForegroundWindow();
     [DllImport("user32.dll")] private static extern bool GetWindowRect(nint hwnd, out NativeRect rect);
@@ -42,7 +47,19 @@
     public static double? IdleSeconds() =>
         LastInputTick() is { } t ? unchecked((uint)Environment.TickCount - t) / 1000.0 : null;
 
-    public static bool IsDown(int vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
+    /// <summary>
+    /// True while the key or mouse button is held. 0x01 and 0x02 mean the primary and secondary
+    /// mouse button, so they follow the user's swapped-buttons setting.
+    /// </summary>
+    public static bool IsDown(int vk) => (GetAsyncKeyState(ToPhysicalButton(vk)) & 0x8000) != 0;
+
+    // GetAsyncKeyState reads physical mouse buttons and ignores the swap setting. The setting is
+    // asked for on every call because the user can change it while the app runs.
+    private static int ToPhysicalButton(int vk)
+    {
+        if (vk is not (VK_LBUTTON or VkRButton) || GetSystemMetrics(SmSwapButton) == 0) return vk;
+        return vk == VK_LBUTTON ? VkRButton : VK_LBUTTON;
+    }
 
     /// <summary>The cursor in physical screen pixels; null when it cannot be read (e.g. on the secure desktop).</summary>
     public static (int X, int Y)? CursorPosPx() => GetCursorPos(out var p) ? (p.X, p.Y) : null;
